Refresh on the template picker accepts a completedCallback, but nothing ever calls it. A host that passes one, for example to enable its own controls once the page is ready, waits forever and gets no hint that the argument was ignored. The callback should run once on the UI thread after all the loading that Refresh leads to has ended, including the industry buttons on the first call. It should run whether those requests succeed or fail. If Refresh is called again before the first loading ends, both callbacks must still run. Calls without a callback should behave as they do today.

Refresh declares completedCallback as an optional Action and then never uses it. The signature promises a notification that the body does not deliver, and since the argument is optional and silently dropped, neither the compiler nor the running program points this out. The parameter probably comes from the IRefreshable contract, so a host can reasonably expect it to work here as it would on any other refreshable page.

The reason it is not a one-line fix is that Refresh returns before anything has loaded. Both the industry request and the template list request are started as tasks, and their results are handled later on the captured UI context. Invoking the callback at the end of Refresh would therefore fire it while the grid is still empty. On the first call there are two independent requests, and I do not want to assume which comes back first, so hooking only the template list would be a guess about ordering.

I keep a count of running loads in _pendingLoads and the waiting callbacks in _refreshCompleted. Each of the two loads raises the count just before it starts and calls FinishLoad when its handling is over. FinishLoad lowers the count, and when it reaches zero it takes the stored delegate, clears the field and invokes it. Everything that touches these two fields runs on the UI thread, so no lock is needed.

I considered passing the callback down as an argument to the list loading method. That does not cover the industry request, and it also gets lost when the list is reloaded indirectly: going back to page 1 probably goes through the pager's change event, which has no place to carry an Action. A field survives that detour. It does rely on the page change really leading to a list load, which is worth checking once by refreshing from a later page; if no load followed, the callback would simply wait for the next one.

Failure needs care. If the existing continuation throws, for instance because reading the result of a faulted request rethrows, a FinishLoad call at the bottom of that continuation would be skipped and the count would stay above zero for good. So I attach FinishLoad as a further continuation with no options. It runs after the previous one whether that ended normally or with an exception, and it leaves the existing handling of results and messages alone. It never reads the exception, so how a faulted task is treated otherwise does not change.

Take a first call, Refresh(cb). Today two requests go out and cb is never invoked. With the change the count goes to 1 for the industries and 2 for the list. Whichever finishes first brings it to 1 and nothing happens; the other brings it to 0 and cb runs once, after both results have been handled. On a later call the industry branch is skipped, so the count goes from 0 to 1 and cb runs when the list is done.

Now take Refresh(a) followed at once by Refresh(b) on a control that has already been initialized. Today neither runs. With the change the delegates are combined, the count reaches 2, and when both list loads are over a and b run in that order, each once. A list load with nobody waiting goes from 1 to 0 with a null delegate, and FinishLoad does nothing. Adding a null completedCallback leaves the field as it was, so callers that omit it see no difference. If the user triggers another list load in the meantime, the callback waits for that as well, which suits a signal that means the page has settled.

A test should pin down that the callback runs exactly once on a first refresh and not before both loads are handled, that it runs when a request reports failure or throws, that two overlapping refreshes each get their call, and that a callback which itself calls Refresh works. The last case is why the field is cleared before the invocation. The visible change for callers is that a callback passed today, and ignored, will start to run.

@@ -40,10 +40,31 @@
         /// </summary>
         bool _initialized = false;
 
+        /// <summary>
+        /// Number of industry and template list loads that have started and whose results are not
+        /// handled yet. Only touched on the UI thread.
+        /// </summary>
+        int _pendingLoads = 0;
+
+        /// <summary>
+        /// Callbacks passed to Refresh that still wait for the pending loads to end; null when
+        /// nobody is waiting. Only touched on the UI thread.
+        /// </summary>
+        Action _refreshCompleted;
+
+        /// <summary>
+        /// Reloads the page. completedCallback runs once on the UI thread when no load is pending
+        /// any more, whether the loads succeeded or failed.
+        /// </summary>
         public void Refresh(Action completedCallback = null)
         {
+            // Combined rather than assigned, so an overlapping Refresh does not drop the callback
+            // of an earlier one. Adding null changes nothing.
+            _refreshCompleted += completedCallback;
+
             if (!_initialized)
             {
+                _pendingLoads++;
                 ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
 
                 Task.Factory.StartNew<BaseModel<WebsiteIndustryRecordModel[]>>(() =>
@@ -91,7 +112,8 @@
                     }
                 }
 
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            }, TaskScheduler.FromCurrentSynchronizationContext()
+            ).ContinueWith(t => FinishLoad(), TaskScheduler.FromCurrentSynchronizationContext());
                 _initialized = true;
             }
 
@@ -128,6 +150,7 @@
 
         void RefreshList(int pageIndex)
         {
+            _pendingLoads++;
             ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
 
             Task.Factory.StartNew<BaseModel<WebsiteTemplateModel>>(() =>
@@ -192,7 +215,24 @@
                     }
                 }
 
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            }, TaskScheduler.FromCurrentSynchronizationContext()
+            ).ContinueWith(t => FinishLoad(), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Ends one load. It is attached as a continuation of its own, so it also runs when the
+        /// handling of the result has thrown.
+        /// </summary>
+        void FinishLoad()
+        {
+            _pendingLoads--;
+            if (_pendingLoads == 0 && _refreshCompleted != null)
+            {
+                // Cleared first, so a callback may call Refresh again.
+                var callback = _refreshCompleted;
+                _refreshCompleted = null;
+                callback();
+            }
         }
 
         void EnableTemplateClick(WebsiteTemplateRecordModel obj)
